The skill scene can only surround the effect with identical enemies: each x position becomes a 100 hp enemy on the ground whose body is tagged "Enemy". That leaves some skill behaviour out of reach of tests and manual runs. You cannot check what happens when a hit kills a weak enemy, when an enemy sits above or below the ground line, or when a collider without the enemy tag overlaps the effect. I want to build a skill scene where each enemy can have its own hp, height and tagging. Every existing call must build exactly what it builds now.

Today `Skill(bool isR, int damage, int type, params float[] xs)` loops over the x positions. For each one it makes an inactive root named "Enemy x=" plus the x, places it at that x and y -2.05, and gives it an `EnemyController` with hp 100. It then adds a "Body" child tagged "Enemy" that carries a `Collider2D`, activates the enemy and adds it to `GameManager.AllEnemy`. Only the x reaches the method. The hp, the height and the tag are literals inside the loop, so every enemy a skill test meets is the same apart from where it stands.

That is a real gap for a scene whose job is to exercise `CompleteAnim`. The damage values callers pass are 30, 40, 50 and 100. With every enemy at 100 hp, only the 100-damage case can take an enemy to zero, and no test can mix a weak and a strong enemy in one hit. The fixed height means nothing can probe whether the skill's reach depends on y. The fixed tag matters most. The body is tagged precisely so that the skill can tell enemies from other colliders, yet no scene can put an untagged collider next to the effect to see whether that distinction holds.

What I want is a way to describe each enemy as a small value: its x, its y, its hp and whether its body gets the tag. A nested struct on `Scenes` fits the file. It builds plain objects from plain parameters, and a struct with public lower-case fields matches the `hp`, `damage` and `coin` style the scene code already writes into. I'll call it `Foe`. Its constructor takes x, then hp defaulting to 100, then y defaulting to the ground height, and it always sets `tagged` to true. An `Untagged()` method returns a copy with `tagged` cleared. Untagged enemies are the rare case, and a separate bool parameter in the middle of the constructor would make calls like `new Foe(2f, 100, -2.05f, false)` hard to read.

The ground height -2.05 now appears in two places: the default `Foe` and whatever a test wants to compare against. So I'm lifting it into a `GroundY` constant at the top of the class. I'm making it public so callers can compare against it instead of repeating the literal. A private const would still work as the constructor's default, but then the number would leak back into tests as a literal.

The enemy-building loop body moves into a private helper, `PlaceFoe`, next to the other small builders such as `Audio` and `ResultScreen`. It does exactly what the loop did, in the same order. It makes the root with the same name, sets the position from the foe's x and y, and sets hp from the foe. It adds the Body node and sets the tag only when the foe is tagged. It then adds the collider, activates the enemy and appends it to `GameManager.AllEnemy`. I'm keeping the name "Enemy x=" plus x unchanged even though y and hp now vary. Anything that prints or looks up enemies by that name keeps working, and x alone still tells the enemies of one scene apart in practice.

For the public surface I considered changing the existing signature. That would break every current caller: the program passes a float array of xs, and the tests pass one to four float arguments. So the float overload stays. Its body becomes a single line that maps each x to `new Foe(x)` and hands the array to a second overload taking `Foe[] foes`. That second overload holds the real scene construction: the loop over foes, the skill root, the skeleton with its 0.6 s "skill" animation, the root collider and the `CompleteAnim` fields.

I'm deliberately not making the new overload `params Foe[]`. With both overloads ending in a params array, a call with no enemies at all, like `Skill(false, 50, 0)`, would be applicable to both only in expanded form with zero extra arguments. Neither would be better, so the compiler would probably report an ambiguity where today the call compiles. A plain `Foe[]` parameter removes that risk. A call with no positions still resolves only to the float overload, and passing a float array still binds the float overload in its normal form. The cost is that new callers write `new[] { new Foe(1f, 30), new Foe(2f).Untagged() }` rather than a bare list, which is an acceptable price for this kind of scene.

Here is an existing call under both versions. Take `Skill(false, 50, 0, -3f, -7f, 2f, 0f)`. Today it makes four enemies named "Enemy x=-3", "Enemy x=-7", "Enemy x=2" and "Enemy x=0". Each has 100 hp at y -2.05, a tagged Body with a collider, and is active and in `AllEnemy`, followed by the inactive "Skill" root. With the new code the float overload maps the xs to four foes that each have hp 100, y `GroundY` (-2.05) and the tag set. The helper then builds the same four objects in the same order, so the returned `CompleteAnim` and everything in `AllEnemy` match what they are today.

Now a new call. `Skill(false, 40, 0, new[] { new Foe(1f, 30), new Foe(2f).Untagged() })` gives "Enemy x=1" with 30 hp at (1, -2.05) with a tagged body. It also gives "Enemy x=2" with 100 hp at (2, -2.05), whose Body has a collider but no "Enemy" tag. Both are active and in `AllEnemy`. A 40-damage hit can now drive the first below zero, and the second shows whether the skill respects the tag. `new Foe(0f, 100, 1f)` gives a tagged 100 hp enemy at y 1.

A few edge cases follow. An empty `Foe[]` simply makes no enemies, just as an empty xs does today. I'm not guarding against a null array, in keeping with the float overload, which doesn't either. Because `Foe` is a struct, `default(Foe)` has `tagged` false, hp 0 and y 0 rather than the constructor's defaults. I'll point callers to the constructor in its doc comment, not try to make the default value mean something. The untagged body still gets its collider on purpose, since the whole point is a collider the skill can touch but should judge by its tag. The header's warning that Skill adds to `GameManager.AllEnemy` without clearing it still holds. Untagged enemies are added too, because they are still enemies with controllers, only their bodies lack the tag.

Several comments need mending. The file header now mentions both ways of passing enemies. The `Node` doc says zeroing the local position places each Body collider at its enemy's x. That stays true, but it is now incomplete since y varies as well, so it should say x and y. The Skill summary about "enemies of 100 hp at the x positions given" becomes the float overload's description. The new overload gets its own summary with the examples above. The comment inside the loop that described tag and collider moves into the helper's doc, worded so that tagging depends on the foe.

Tests should pin down a few things. The existing float calls must produce the same names, positions, hp and tags as today. A foe with custom hp must reach the `EnemyController` unchanged. A foe with a y must sit at that y, with its Body at the same point because `Node` zeroes the local position. An untagged foe must still have a `Collider2D` and still be in `AllEnemy`. `Scenes.GroundY` should equal the -2.05 the old code used.

@@ -5,7 +5,8 @@
  * builds the scene root and wires the controller's fields to the nodes it made. It then returns
  * the controller with the root still inactive, and the prefabs stay inactive throughout. Nothing
  * here removes earlier registrations, and Skill adds its enemies to GameManager.AllEnemy without
- * clearing it first.
+ * clearing it first. Skill takes its enemies either as bare x positions, each a 100 hp enemy on the
+ * ground with a tagged body, or as Foe values that also set each one's hp, height and tagging.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,46 @@
 public static class Scenes
 {
     /// <summary>
+    /// The y at which Skill places its enemies unless a Foe gives another height.
+    /// </summary>
+    public const float GroundY = -2.05f;
+
+    /// <summary>
+    /// One enemy for Skill: its x and y, its hp, and whether its Body child is tagged "Enemy". An
+    /// untagged body still carries its collider, so a scene can check whether a skill honours the
+    /// tag. Build one with the constructor; default(Foe) is untagged with 0 hp at y 0.
+    /// </summary>
+    public struct Foe
+    {
+        public float x;
+        public float y;
+        public int hp;
+        public bool tagged;
+
+        /// <summary>A tagged enemy of the given hp at x, on the ground unless y is given.</summary>
+        public Foe(float x, int hp = 100, float y = GroundY)
+        {
+            this.x = x;
+            this.y = y;
+            this.hp = hp;
+            tagged = true;
+        }
+
+        /// <summary>
+        /// A copy with its body left untagged, e.g. new Foe(2f).Untagged() for a collider that is
+        /// not marked as an enemy.
+        /// </summary>
+        public Foe Untagged()
+        {
+            Foe foe = this;
+            foe.tagged = false;
+            return foe;
+        }
+    }
+
+    /// <summary>
     /// A null parent makes a root. Zeroing the local position puts a child at its parent's origin,
-    /// which places each Body collider at its enemy's x.
+    /// which places each Body collider at its enemy's x and y.
     /// </summary>
     public static GameObject Node(string name, Transform parent = null)
     {
@@ -93,6 +132,27 @@
     {
         screen.textMeshStage = Part<tk2dTextMesh>("Stage", screen.transform);
         screen.textMeshKill = Part<tk2dTextMesh>("Kill", screen.transform);
+    }
+
+    /// <summary>
+    /// Makes one Skill enemy named "Enemy x=" and its x: an EnemyController with the foe's hp at its
+    /// x and y, and a Body child with the collider, tagged "Enemy" only if the foe is tagged. The
+    /// enemy is activated and added to GameManager.AllEnemy at once.
+    /// </summary>
+    private static GameObject PlaceFoe(Foe foe)
+    {
+        GameObject enemy = Root("Enemy x=" + foe.x);
+        enemy.transform.position = new Vector3(foe.x, foe.y, 0f);
+        enemy.AddComponent<EnemyController>().hp = foe.hp;
+        GameObject body = Node("Body", enemy.transform);
+        if (foe.tagged)
+        {
+            body.tag = "Enemy";
+        }
+        body.AddComponent<Collider2D>();
+        enemy.SetActive(true);
+        GameManager.AllEnemy.Add(enemy);
+        return enemy;
     }
 
     /// <summary>The battle screen, with the prefabs it loads. Enemies 21-28 are the bosses.</summary>
@@ -251,23 +311,26 @@
 
     /// <summary>
     /// A skill effect at x 0 whose "skill" animation has its "attack" event at 0.3 s, among
-    /// enemies of 100 hp at the x positions given; each enemy's body collider is tagged "Enemy".
+    /// enemies of 100 hp at the x positions given and y GroundY; each enemy's body collider is
+    /// tagged "Enemy".
     /// </summary>
     public static CompleteAnim Skill(bool isR, int damage, int type, params float[] xs)
     {
-        // Each x gives one enemy with 100 hp at y -2.05, whose Body child carries the tag and the
-        // collider. Each enemy is activated and added to GameManager.AllEnemy right away, before
-        // the skill root exists.
-        foreach (float x in xs)
-        {
-            GameObject enemy = Root("Enemy x=" + x);
-            enemy.transform.position = new Vector3(x, -2.05f, 0f);
-            enemy.AddComponent<EnemyController>().hp = 100;
-            GameObject body = Node("Body", enemy.transform);
-            body.tag = "Enemy";
-            body.AddComponent<Collider2D>();
-            enemy.SetActive(true);
-            GameManager.AllEnemy.Add(enemy);
+        return Skill(isR, damage, type, xs.Select(x => new Foe(x)).ToArray());
+    }
+
+    /// <summary>
+    /// The same skill among the foes given, each with its own position, hp and tag, e.g. new Foe(1f,
+    /// 30) for a 30 hp enemy at x 1 on the ground, new Foe(0f, 100, 1f) for one at y 1, or
+    /// new Foe(2f).Untagged() for a body that is not tagged "Enemy".
+    /// </summary>
+    public static CompleteAnim Skill(bool isR, int damage, int type, Foe[] foes)
+    {
+        // Each foe gives one enemy, built in order. Each is activated and added to
+        // GameManager.AllEnemy right away, before the skill root exists.
+        foreach (Foe foe in foes)
+        {
+            PlaceFoe(foe);
         }
         GameObject root = Root("Skill");
         var skeleton = root.AddComponent<SkeletonAnimation>();
